Looking up a channel by its channel and node numbers fails with a bare InvalidOperationException when no such channel is stored, the same type as when two channels match. Lookup by identifier string reports this properly. A missing channel should give ChannelNotFoundException here too, naming the requested numbers, with the stored channels logged first. Ambiguous matches keep failing as they do today.

The two indexers disagree about what a missing channel means. The string one logs the identifier of every stored channel and throws ChannelNotFoundException with the requested address. The one taking an OpcBoardIdentyfier simply returns _channels.Single(...), so a miss surfaces as the InvalidOperationException that LINQ raises. That exception says nothing about which channel and node were asked for, and it has the same type as the one for several matches, so a caller cannot separate "not connected" from "ambiguous" by type. DriveConnector clears the collection and adds board channels to it, so a lookup for a board that is no longer there is probably an ordinary event.

I want the numeric lookup to report a miss the way the string lookup does. Replacing Single with SingleOrDefault does most of it: it returns null when nothing matches and still throws InvalidOperationException when more than one does. Null is a safe sign of absence, because IChannelInfo is an interface and Add reads channel.ChannelNumber before storing anything, so a null never enters the list. I prefer this to catching InvalidOperationException around Single, which would also swallow the duplicate case. FirstOrDefault is wrong too, since it would silently pick one of two channels with the same numbers, and Add does not prevent such pairs.

Suppose the list holds one channel with ChannelNumber 1 and NodeNumber 0, and the request is for channel 2, node 0. Today Single throws InvalidOperationException and nothing is logged. Afterwards one "Unexpected Channel:" line is logged for the stored channel, and ChannelNotFoundException is thrown with the text "channel 2, node 0". If the list holds two channels that are both 1 and 0, a request for 1 and 0 gives InvalidOperationException before and after. On an empty list the new path logs nothing and still throws ChannelNotFoundException.

Logging and building the exception belong in one private helper used by both indexers, so the two reports cannot drift apart. For the string lookup the log text, the order and the exception argument stay as they are. The constructor of ChannelNotFoundException takes a string, and the string lookup passes an address there; I pass a short description of the numbers instead, because I have no basis for composing an address from them. It still has to be checked that the exception only uses this string for its message. Any code that catches InvalidOperationException for a missing channel would also need to catch the new type, unless ChannelNotFoundException already derives from it.

The comment at the top of the file ties the logging to the string lookup alone, so it has to cover both. Tests should pin a numeric hit returning the stored instance, a miss giving ChannelNotFoundException with one log line per stored channel, a miss on an empty collection, and duplicates still giving InvalidOperationException. One more test should hold the string lookup's miss to its present log and exception.

@@ -1,6 +1,6 @@
 /*
  * Keeps channel info objects in insertion order and finds them either by a board identifier string
- * or by channel and node numbers. Add rejects channel numbers outside 0 to 255. When the string
+ * or by channel and node numbers. Add rejects channel numbers outside 0 to 255. When either
  * lookup finds nothing, the identifier of every stored channel is logged before
  * ChannelNotFoundException is thrown.
  */
@@ -43,8 +43,7 @@
                 var chs = _channels.Where(ch => ch.ToBoardIdentifier() == opcBoardAddress);
                 if (!chs.Any())
                 {
-                    _channels.ForEach(ch => _loggerManager.LogInformation("Unexpected Channel:" + ch.ToBoardIdentifier()));
-                    throw new ChannelNotFoundException(opcBoardAddress);
+                    throw LogChannelsAndCreateNotFound(opcBoardAddress);
                 }
                 return chs.ToArray();
             }
@@ -54,10 +53,25 @@
         {
             get
             {
-                // Single throws InvalidOperationException when no channel matches or when more
-                // than one does, and Add does not stop duplicates.
-                return _channels.Single(x => x.ChannelNumber == boardIdentyfier.ChannelNumber && x.NodeNumber == boardIdentyfier.NodeNumber);
+                // SingleOrDefault gives null when no channel matches. It still throws
+                // InvalidOperationException when more than one does, and Add does not stop duplicates.
+                var channel = _channels.SingleOrDefault(x => x.ChannelNumber == boardIdentyfier.ChannelNumber && x.NodeNumber == boardIdentyfier.NodeNumber);
+                if (channel == null)
+                {
+                    throw LogChannelsAndCreateNotFound(
+                        "channel " + boardIdentyfier.ChannelNumber + ", node " + boardIdentyfier.NodeNumber);
+                }
+                return channel;
             }
+        }
+
+        /// <summary>
+        /// Logs the identifier of every stored channel and creates the exception for a failed lookup.
+        /// </summary>
+        private ChannelNotFoundException LogChannelsAndCreateNotFound(string requestedChannel)
+        {
+            _channels.ForEach(ch => _loggerManager.LogInformation("Unexpected Channel:" + ch.ToBoardIdentifier()));
+            return new ChannelNotFoundException(requestedChannel);
         }
 
         public virtual void Add(IChannelInfo channel)
